Pathfinding can only make walls held by another player's unit more expensive, never impassable. A wall held by an enemy adds that unit's path-finding penalty to the route. If every detour costs more than the penalty, Search still leads a unit straight through the enemy. Some callers need routes that never cross such a wall, and they would rather get no path than one through the enemy.

We want an option on the path finder that makes walls held by other players block movement instead of only costing more. It should be off by default so current routes stay the same. When it is on and no route avoids those walls, the search should return no path, as it already does when nothing is reachable.

Today the only way an enemy-held wall affects a route is through CostBetweenPoints. When both endpoints of an edge share a wallpoint, the edge is the step through that wall, from its inner node to its outer node or back. If that wallpoint's thing belongs to a player other than tplayer, the thing's pathFindingPenalty is added to the cost. That is a soft deterrent, and it does nothing when the penalty is smaller than the extra distance of going around.

Here is an example. Say the direct route costs 5 in distance and crosses a wall whose thing has a penalty of 20. The only detour costs 40. The direct route then costs 25 and wins, so the unit walks through the enemy. Under the new option that step is never expanded and the detour at 40 is returned. If there were no detour, the open list would run dry and Search would return null. It would log "Didnt find path because openlist is empty" on the way, exactly as it already does for unreachable targets.

I want the barrier to live in the search loop, not in the cost. One alternative the code suggests is to have CostBetweenPoints return a huge value for such edges. That still lets the node be opened and parented, and a path could still be built through it whenever nothing cheaper exists, which defeats the purpose. Skipping the neighbour right after it is read from cPoint.neighbours, before the closed-list check, means the edge is never taken. That covers both branches: the node is never added to the open list through that edge, and it is never re-parented through it.

To keep the "is this an enemy-held passage" rule in one place, I am pulling the test out of CostBetweenPoints into a small helper, EnemyHoldsPassage. CostBetweenPoints then uses the helper to add the penalty, and the search loop uses it to skip the edge when the option is set. The helper returns false when p1.wallpoint is null. The temporary start and target nodes carry a null wallpoint. The old nested ifs would have dereferenced a null wallpoint if two such nodes were ever compared. In practice that pairing should not happen, because start only links to stationary nodes and the target only gets reverse edges from stationary nodes. Still, the helper should be safe on its own.

The option is a public bool field, treatEnemyWallsAsBlocked, defaulting to false. As a public field on the MonoBehaviour it shows up in the inspector. The component is attached by SceneBuilder, so setting it there or on the General's aStar reference needs no change to how Search is called. The General code calls Search with three arguments, and that signature stays. I considered a per-call parameter, but the existing call site would then need to change or an overload would be needed. A component setting fits how the rest of this class is configured.

With the flag off, behaviour is unchanged. The loop check short-circuits on the flag, and CostBetweenPoints adds the same pathFindingPenalty under the same conditions: same wallpoint, thing present, thing's player differs from tplayer.

With the flag on, the penalty never applies during the search, because those edges are never costed. Only the inner-to-outer steps of one wall are blocked. Crossing edges between outer nodes of facing walls have different wallpoints, so they stay open. A unit can therefore still pass along the outside of an enemy wall without going through it. A start or target lying outside such a wall still links to its outer node as before.

There are a few edge cases. The iteration cap errorTimer is still set from aPointCount. Blocking only shrinks the reachable set, but the cap can still be the thing that fails first here. If the target sits in a circle whose only entrances are enemy-held, Search returns null. The temporary nodes are still unlinked by CleanStartAndTargetPoints on that path, since it is the same failure branch. Friendly walls, and walls with no thing, are never blocked.

The header comment at the top of the class describes how costs are formed, so it needs a clause saying enemy-held walls can be made a barrier. The comment above the penalty in CostBetweenPoints stays accurate as written. The new field and helper get doc comments in the file's style.

A test should cover both settings. With the flag off, a search whose shortest route passes an enemy-held wall should return the same list as before. With the flag on, it should return a detour that never puts an inner and outer position of that wall next to each other. If no detour exists, it should return null. A wall held by tplayer's own thing should not block in either setting.

@@ -4,8 +4,9 @@
  * outer node. Edges link the nodes inside a circle, pass through each wall, and cross to the
  * facing wall of the neighbouring circle. Search links temporary start and target nodes into this
  * graph and runs A* over the shared nodes, costing terrain speed, enemy wall occupants and an
- * exploration bias. It then walks the parent links back into a list of positions and unlinks the
- * temporary nodes before returning.
+ * exploration bias; an option turns enemy-held walls from a cost into a barrier. It then walks
+ * the parent links back into a list of positions and unlinks the temporary nodes before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// along the path.
 	/// </summary>
 	private int aPointCount;
+
+	/// <summary>
+	/// When set, Search never steps through a wall held by another player's thing instead of
+	/// charging its pathFindingPenalty; a target reachable only through such walls gives null.
+	/// Off by default, so the penalty alone decides.
+	/// </summary>
+	public bool treatEnemyWallsAsBlocked = false;
 
 	Vector2 targetV2;
 
@@ -212,6 +220,10 @@
 			this.closedList.Add (cPoint);
 			for (int i = 0; i < cPoint.neighbours.Count; i++) {
 				APoint tPoint = cPoint.neighbours [i];
+				// With treatEnemyWallsAsBlocked the step through an enemy-held wall is never taken,
+				// so the node behind it can only be reached some other way.
+				if (this.treatEnemyWallsAsBlocked && this.EnemyHoldsPassage (cPoint, tPoint, tplayer))
+					continue;
 				if (this.closedList.Contains (tPoint))
 					continue;
 				if (!this.openList.Contains (tPoint)) {
@@ -359,18 +371,29 @@
 
 		// The inner and outer nodes of one wall share a wallpoint, so passing through a wall held
 		// by another player's thing adds that thing's pathFindingPenalty.
-		if (p1.wallpoint == p2.wallpoint) {
-			if (p1.wallpoint.thing != null) {
-				if (p1.wallpoint.thing.player != tplayer) {
-					cost += p1.wallpoint.thing.thingType.pathFindingPenalty;
-				}
-			}
+		if (this.EnemyHoldsPassage (p1, p2, tplayer)) {
+			cost += p1.wallpoint.thing.thingType.pathFindingPenalty;
 		}
 		return cost;
 	}
 
 	int IsPointInner(Circle c, Vector2 v2) {
 		return (c.PointIsInCircleNoConnections (v2.x, v2.y, 0f));
+	}
+
+	/// <summary>
+	/// True when the step from p1 to p2 passes through a single wall whose thing belongs to a
+	/// player other than tplayer. Temporary start and target nodes have no wallpoint and never
+	/// count as such a passage.
+	/// </summary>
+	bool EnemyHoldsPassage(APoint p1, APoint p2, Player tplayer) {
+		if (p1.wallpoint == null || p1.wallpoint != p2.wallpoint) {
+			return false;
+		}
+		if (p1.wallpoint.thing == null) {
+			return false;
+		}
+		return p1.wallpoint.thing.player != tplayer;
 	}
 }
 
